When a tab is smaller than its panel's minimum size, the parts out of sight can only be reached with the scrollbars. The mouse wheel does nothing over the panel, and tabbing to a control outside the visible area leaves it hidden, so keyboard users type blind. The wheel should scroll the panel by the system's wheel setting, sideways with Shift or when only the horizontal bar is shown. A control that gets keyboard focus should come into view, but a mouse click must not shift the panel. The bars, which today overshoot the panel's end by a pixel, should stop exactly there.

The panel scrolls by being placed at a negative offset inside an outer panel, and the handlers attached to the two bars do that placing: OnHScroll_ sets m_panel.Left to the negated new value, and the vertical one is its counterpart for Top. The constructor puts m_panel into m_parentPanel and hooks only the host's SizeChanged. Nothing there listens for the wheel or for focus, so a user who does not touch a bar has no way to move the content.

The outer panel is a plain Panel holding a larger child, not a panel with AutoScroll on. That is why the usual behaviour is missing: the framework would wheel the content and reveal the active control itself if it owned the scrolling. Switching to AutoScroll is the obvious alternative, but the layout also centres the panel, clamps it to a maximum and places a corner filler between the bars. Handing all of that to the framework would mean reworking the whole layout for two missing inputs. I keep the existing bars and add the inputs.

For the wheel I subscribe on m_parentPanel rather than on m_panel or on every child. An unhandled wheel message travels from a control to its parent, so the outer panel sees whatever nothing inside wants. A list or grid that scrolls itself marks the message handled and keeps it, and a subclass that treats the wheel specially on the inner panel still gets the first chance.

The handler first asks which bars are in use. With neither shown it returns and leaves the event unhandled. Otherwise the wheel moves vertically, except when Shift is held and a horizontal bar exists, or when the horizontal bar is the only one. Once it has scrolled, it marks the event handled, also when the panel is already at its end, since a shown bar means the wheel belongs to this panel.

The distance follows SystemInformation.MouseWheelScrollLines multiplied by k_scrollStepAmount, the step the bars already use. The setting can also be negative, meaning a page at a time; then I take the visible length less one step, so a strip of the old view stays as a reference. A setting of zero gives no movement, which is what that user asked for.

High-resolution wheels and touchpads send deltas smaller than 120, and plain integer division per event would lose part of each. I carry the remainder for each axis. With three lines and a step of 15, one full notch is 45 pixels. Four events of 30 give 11, 11, 11 and 12, again 45 in total. A change of direction drops the remainder, so the first movement back is not eaten by the previous one.

Setting a bar's Value from code raises no Scroll event, so the panel would stay where it is if I only changed the bar. ScrollVerticallyTo_ and ScrollHorizontallyTo_ therefore set the value and the panel offset together. The Scroll handlers keep moving only the panel, because there the bar assigns its own value once the event returns. I note that beside them, since the difference looks like an omission otherwise.

The end of the range needs care. A WinForms bar lets the user reach Maximum - LargeChange + 1, not Maximum. Today Maximum is panelHeight and LargeChange is clientHeight, so with a panel of 600 and a visible height of 500 the bar goes to 101, one pixel past the panel. If the wheel stopped at 100 while the bar stopped at 101, the two would disagree at the bottom. With Maximum at panelHeight - 1 the bar reaches 599 - 500 + 1 = 100, and ClampScrollValue_ uses the same formula. The horizontal bar gets the same treatment with panelWidth.

Take that 600 over 500 panel with the value at 80 and one notch down at 45 pixels. Under the present lines nothing happens. Under the new ones the target is 125, the clamp makes it 100, and m_panel.Top becomes -100. A second notch asks for 145 and stays at 100. The clamp treats a LargeChange of zero as one, because a visible length of zero would otherwise yield a value above Maximum, which the bar rejects.

For focus I use GotFocus and not Enter. Enter also fires for each container on the way down, so a tall group box could scroll first and its field again right after. GotFocus comes from the control that really takes the keyboard. It does not bubble, so it has to be hooked on every control in the tree. HookFocus_ walks down from m_panel and follows ControlAdded and ControlRemoved, so it covers controls a subclass adds in its own constructor or later, and a container that arrives already filled. A control that is taken out is released again.

A focus change caused by a mouse press is ignored. The clicked control is at least partly in sight, and moving it between press and release could take a button away from under the pointer and lose the click. Checking Control.MouseButtons in the handler is enough for this. One consequence of GotFocus is that returning to the window can bring the focused control back into view after the user has scrolled away from it; I accept that, because that is where typing goes.

The reveal itself moves as little as possible. The control's bounds are converted to m_panel coordinates, where the visible part starts at the bar's value. A control from 560 to 585 with the value at 0 and 500 visible is hidden today; the new value is 585 - 500 = 85, which puts its lower edge at the bottom of the view. Going back to a control at 20 gives 20. A control already fully visible changes nothing, and neither does one that covers the whole view, such as a tall text box or m_panel itself. One that is too large but only partly in sight is aligned by its near edge.

Dispose has to release the new handlers before the host goes, for the same reason SizeChanged is released first: focus can move while controls are torn down, and that should not start scrolling. UnhookFocus_ walks the same tree as HookFocus_. The public properties, SetBounds_ and the DoLayout_ override keep their signatures, so subclasses need no change, though any that already scrolls on the wheel without marking it handled should be checked.

Tests should pin the reveal arithmetic for a control below, above, inside and larger than the view, the four partial deltas adding up to one notch, and the shared end at 100 for bar and wheel. They should also cover Shift with both bars shown, the wheel with only the horizontal bar, a control nested in a container that is added later, and a mouse press on a half-visible button leaving the panel still. With no bar shown, the wheel event must come back unhandled.

@@ -4,8 +4,9 @@
  * scrollbars, the panel is held within the minimum and maximum sizes given to SetBounds_, centred,
  * or offset by the scroll values. Scrollbars are created lazily during layout once both stored
  * bounds are non-empty. Subclasses lay out their own controls by overriding DoLayout_(Size), which
- * receives the final panel size. A toolbar assigned to ToolbarContent gets this panel as its
- * DataContext.
+ * receives the final panel size. While a scrollbar is shown, the mouse wheel scrolls the panel, and
+ * a control that gets keyboard focus outside the visible area is scrolled into view. A toolbar
+ * assigned to ToolbarContent gets this panel as its DataContext.
  */
 using System;
 using System.Windows.Controls;
@@ -33,6 +34,11 @@
             // The inner panel sits inside the outer panel, so it can be moved to negative offsets
             // for scrolling while the scrollbars stay fixed in the outer panel.
             m_parentPanel.Controls.Add(m_panel);
+            // Wheel messages that no inner control handles are passed up to the outer panel, so
+            // lists and grids keep their own wheel scrolling.
+            m_parentPanel.MouseWheel += OnMouseWheel_;
+            // Subclasses add their controls later; those are picked up through ControlAdded.
+            HookFocus_(m_panel);
             m_host                =  new System.Windows.Forms.Integration.WindowsFormsHost();
             m_host.Child          =  m_parentPanel;
             m_host.SizeChanged    += OnSizeChanged_;
@@ -40,9 +46,11 @@
 
         protected override void Dispose(bool bDisposing)
         {
-            // The handler is unhooked before the host is disposed, so no layout runs against a
-            // disposed host.
-            m_host.SizeChanged -= OnSizeChanged_;
+            // The handlers are unhooked before the host is disposed, so no layout or scrolling
+            // runs against a disposed host.
+            m_host.SizeChanged       -= OnSizeChanged_;
+            m_parentPanel.MouseWheel -= OnMouseWheel_;
+            UnhookFocus_(m_panel);
             m_host.Dispose();
             m_host.Child = null;
             if (m_toolbar != null)
@@ -85,6 +93,53 @@
                     m_toolbar.DataContext = this;
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows focus changes of the control and of everything inside it, including controls
+        /// that are added later. GotFocus does not bubble, so each control is hooked on its own.
+        /// </summary>
+        private void HookFocus_(Control control)
+        {
+            control.GotFocus       += OnControlGotFocus_;
+            control.ControlAdded   += OnControlAdded_;
+            control.ControlRemoved += OnControlRemoved_;
+            foreach (Control child in control.Controls)
+            {
+                HookFocus_(child);
+            }
+        }
+
+        private void UnhookFocus_(Control control)
+        {
+            control.GotFocus       -= OnControlGotFocus_;
+            control.ControlAdded   -= OnControlAdded_;
+            control.ControlRemoved -= OnControlRemoved_;
+            foreach (Control child in control.Controls)
+            {
+                UnhookFocus_(child);
+            }
+        }
+
+        private void OnControlAdded_(object sender, ControlEventArgs e)
+        {
+            HookFocus_(e.Control);
+        }
+
+        private void OnControlRemoved_(object sender, ControlEventArgs e)
+        {
+            UnhookFocus_(e.Control);
+        }
+
+        private void OnControlGotFocus_(object sender, EventArgs e)
+        {
+            // A clicked control is already at least partly visible. Moving it between mouse down
+            // and mouse up could take it away from under the pointer and lose the click.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+            ScrollIntoView_((Control)sender);
         }
 
         private void OnSizeChanged_(object sender, System.Windows.SizeChangedEventArgs  e)
@@ -182,7 +237,9 @@
                 if (bShowVScroll)
                 {
                     m_vScrollBar.Minimum     = 0;
-                    m_vScrollBar.Maximum     = panelHeight;
+                    // The user can reach Maximum - LargeChange + 1, so this ends the scrolling
+                    // exactly at the panel's bottom edge.
+                    m_vScrollBar.Maximum     = panelHeight - 1;
                     m_vScrollBar.LargeChange = clientHeight;
                     m_vScrollBar.Bounds      = new Rectangle(hostWidth - k_scrollBarWidth, 0, k_scrollBarWidth, clientHeight);
                     // Keeps the visible window inside the minimum height. For example, with
@@ -200,7 +257,8 @@
                 if (bShowHScroll)
                 {
                     m_hScrollBar.Minimum     = 0;
-                    m_hScrollBar.Maximum     = panelWidth;
+                    // As for the vertical bar, the scrolling ends at the panel's right edge.
+                    m_hScrollBar.Maximum     = panelWidth - 1;
                     m_hScrollBar.LargeChange = clientWidth;
                     m_hScrollBar.Bounds      = new Rectangle(0, hostHeight - k_scrollBarHeight, clientWidth, k_scrollBarHeight);
                     if (m_hScrollBar.Value + clientWidth > minWidth)
@@ -254,7 +312,8 @@
         }
 
         /// <summary>
-        /// Scrolling moves the inner panel directly, without a full layout pass.
+        /// Scrolling moves the inner panel directly, without a full layout pass. The bar assigns
+        /// its own Value after this event, so only the panel is moved here.
         /// </summary>
         private void OnVScroll_(object sender, ScrollEventArgs e)
         {
@@ -264,6 +323,121 @@
         private void OnHScroll_(object sender, ScrollEventArgs e)
         {
             m_panel.Left = -e.NewValue;
+        }
+
+        /// <summary>
+        /// Scrolls vertically by default, and horizontally with Shift held or when only the
+        /// horizontal bar is shown.
+        /// </summary>
+        private void OnMouseWheel_(object sender, MouseEventArgs e)
+        {
+            bool bVertical   = IsScrollable_(m_vScrollBar);
+            bool bHorizontal = IsScrollable_(m_hScrollBar);
+            if (!bVertical && !bHorizontal)
+            {
+                return;
+            }
+
+            bool bShift = (Control.ModifierKeys & Keys.Shift) != 0;
+            if (bHorizontal && (bShift || !bVertical))
+            {
+                int offset = GetWheelOffset_(m_hScrollBar, e.Delta, ref m_hWheelRemainder);
+                ScrollHorizontallyTo_(m_hScrollBar.Value + offset);
+            }
+            else
+            {
+                int offset = GetWheelOffset_(m_vScrollBar, e.Delta, ref m_vWheelRemainder);
+                ScrollVerticallyTo_(m_vScrollBar.Value + offset);
+            }
+
+            if (e is HandledMouseEventArgs handledArgs)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Converts a wheel delta to a change of the scroll value. High-resolution wheels send
+        /// fractions of a notch, so what does not make up a whole pixel is kept in the remainder.
+        /// </summary>
+        private int GetWheelOffset_(ScrollBar scrollBar, int delta, ref int remainder)
+        {
+            if (Math.Sign(delta) != Math.Sign(remainder))
+            {
+                remainder = 0;
+            }
+
+            // A negative line count is the system setting for one page per notch. One step of the
+            // old view is kept visible in that case.
+            int lines       = SystemInformation.MouseWheelScrollLines;
+            int notchPixels = lines < 0
+                ? Math.Max(scrollBar.LargeChange - k_scrollStepAmount, k_scrollStepAmount)
+                : lines * k_scrollStepAmount;
+            int total       = remainder + delta * notchPixels;
+            int pixels      = total / SystemInformation.MouseWheelScrollDelta;
+            remainder       = total - pixels * SystemInformation.MouseWheelScrollDelta;
+
+            // A positive delta means the wheel is turned away from the user, towards the start.
+            return -pixels;
+        }
+
+        /// <summary>
+        /// Moves the inner panel by the smallest amount that makes the control visible.
+        /// </summary>
+        private void ScrollIntoView_(Control control)
+        {
+            Rectangle bounds = m_panel.RectangleToClient(control.Parent.RectangleToScreen(control.Bounds));
+            if (IsScrollable_(m_vScrollBar))
+            {
+                ScrollVerticallyTo_(GetRevealValue_(m_vScrollBar, bounds.Top, bounds.Bottom));
+            }
+            if (IsScrollable_(m_hScrollBar))
+            {
+                ScrollHorizontallyTo_(GetRevealValue_(m_hScrollBar, bounds.Left, bounds.Right));
+            }
+        }
+
+        private static int GetRevealValue_(ScrollBar scrollBar, int near, int far)
+        {
+            int viewNear = scrollBar.Value;
+            int viewFar  = viewNear + scrollBar.LargeChange;
+
+            // Nothing to gain if the range is fully visible or already fills the visible area.
+            if ((near >= viewNear && far <= viewFar) || (near <= viewNear && far >= viewFar))
+            {
+                return viewNear;
+            }
+            // The near edge wins if the range is larger than the visible area.
+            return near < viewNear ? near : Math.Min(near, far - scrollBar.LargeChange);
+        }
+
+        private static bool IsScrollable_(ScrollBar scrollBar)
+        {
+            return scrollBar != null && scrollBar.Visible;
+        }
+
+        /// <summary>
+        /// Setting Value from code raises no Scroll event, so the panel is moved here as well.
+        /// </summary>
+        private void ScrollVerticallyTo_(int value)
+        {
+            m_vScrollBar.Value = ClampScrollValue_(m_vScrollBar, value);
+            m_panel.Top        = -m_vScrollBar.Value;
+        }
+
+        private void ScrollHorizontallyTo_(int value)
+        {
+            m_hScrollBar.Value = ClampScrollValue_(m_hScrollBar, value);
+            m_panel.Left       = -m_hScrollBar.Value;
+        }
+
+        /// <summary>
+        /// Limits the value to the range the user can reach with the bar itself.
+        /// </summary>
+        private static int ClampScrollValue_(ScrollBar scrollBar, int value)
+        {
+            int lastValue = scrollBar.Maximum - Math.Max(scrollBar.LargeChange, 1) + 1;
+            return Math.Max(scrollBar.Minimum, Math.Min(value, lastValue));
         }
 
         // Private members
@@ -278,6 +452,8 @@
         private VScrollBar    m_vScrollBar;            // Add option of vertical scrolling when smaller
         private HScrollBar    m_hScrollBar;            // Add option of horizontal scrolling when smaller
         private Control       m_scrollBarCorner;       // Control to make corner between the two scrollbars if both visible
+        private int           m_vWheelRemainder;       // Vertical wheel movement below one pixel, in pixels times wheel delta
+        private int           m_hWheelRemainder;       // Horizontal wheel movement below one pixel, in pixels times wheel delta
         private System.Windows.Size  m_minimumSize;    // Minimum size of panel
         private System.Windows.Size  m_maximumSize;    // Maximum size of panel
         private System.Windows.Forms.Integration.WindowsFormsHost  m_host;          // Host WPF element that contains our WinForms panel
